The access-rights edit view hands back activation and expiry times as two unrelated values, so rights that expire before they activate read like any valid pair. Code driving the view needs one shared way to detect that, treating a missing time as open-ended.

The view contract exposes ActivationTime and ExpiryTime as separate nullable getters, and nothing in it relates one to the other. If a user enters activation on 10 March and expiry on 1 March, a caller gets exactly those two dates and no sign that the rights can never be in force. Each reader has to notice the dependency and write the comparison itself, including what a null means. That is the gap: the contract is where the pair is defined, so the rule about the pair belongs beside it.

Adding a member to the interface is the obvious route, but BasicAccessRightsEditView implements it and would stop compiling until it supplied the member. The answer also depends only on the two getters, so every form would repeat the same code. An extension method on IBasicAccessRightsEditView avoids both problems: implementers stay as they are, and any code holding the view can ask the question. I also want a remark on ActivationTime, since that is where someone reading the times will look.

The comparison can rely on how C# treats nullable operands: less-than yields false when either side is null. So 10 March with expiry 1 March gives true, while 10 March with no expiry gives false, as does a missing activation time or both missing. Equal times also give false. I keep those acceptable because the check is meant to catch a reversed order, not to set a minimum length for the period.

A test should use a stub view and pin the reversed pair, the correctly ordered pair, equal times, and each combination of missing times. The getters still return whatever was entered; nothing is corrected or rejected on the user's behalf. The presenter's save path probably has to call the check before it stores the rights, and whether it already compares the times itself still has to be checked.

@@ -62,6 +62,10 @@
         /// Nullable, so the view can report that no function group is chosen.
         /// </summary>
         int? FunctionGroupId { get; }
+        /// <summary>
+        /// Returned as entered, independently of ExpiryTime, so the two can be in the wrong order.
+        /// Use IsPeriodInverted to detect that before relying on the pair.
+        /// </summary>
         DateTime? ActivationTime { get; }
         DateTime? ExpiryTime { get; }
         string Description { get; }
@@ -72,4 +76,17 @@
         /// </summary>
         void SetSelectedCellScheduleValue(int lastSelectedScheduleId);
     }
+
+    /// <summary>
+    /// Checks on the user's input that depend on more than one getter of the view.
+    /// </summary>
+    public static class BasicAccessRightsEditViewExtensions {
+        /// <summary>
+        /// True when the rights would expire before they activate. The comparison is false when
+        /// either time is null, so a missing time leaves that end open. Equal times are accepted.
+        /// </summary>
+        public static bool IsPeriodInverted(this IBasicAccessRightsEditView view) {
+            return view.ExpiryTime < view.ActivationTime;
+        }
+    }
 }
